AIFollow treats every path result as if it had just been asked for. When an actor is halted and sent somewhere else while a search is still running, the late answer for the old destination is taken as the answer for the new one. An actor that begins or ends stepping aside keeps walking the path to the other point until the next periodic search, and a path that arrives late can turn it back to a waypoint it has already passed. Actors should only follow answers that still apply, including after a plain Stop, should search again at once when stepping aside begins or ends, and should join a new path from where they now stand.

The follower asks the seeker for a path and gets the answer through a callback, so some time may pass between the two. The question I start from is what the component assumes about that gap. At present it assumes almost nothing can happen in it, and three separate faults follow from that.

The first is the plainest. Repath hands OnPathComplete straight to seeker.StartPath, so the answer carries no sign of which search it belongs to. The only filter is the check on m_targetSearch, and its comment says that a search ending after the actor was stopped is dropped. That holds only while the actor remains stopped. StarTargetSearch sets m_targetSearch to true again, and from then on an answer to the earlier question passes the check.

Take an actor walking to point A with a search under way. It is stopped, then sent to B, and StarTargetSearch clears path and resets lastPathSearch. If the search for A now finishes, m_targetSearch is true, path becomes the way to A and CantFindTheWayToPoint is set to false on the strength of a search that says nothing about B. The actor sets off towards A until the answer for B replaces it. A late failure is probably worse, since it presumably raises that same flag for a destination that was never tried.

Stop has the same hole. Its summary says that the actor halts at once and that the current path is dropped, but it only sets path to null and calls StopWalking. The Actor also calls Stop directly, and if the target search is still open at that point, a search already running simply puts a path back and the halt is undone.

The second fault concerns stepping aside. The class comment says the actor walks to TargetMovePosition, or to its avoid point while it steps around another unit. Update, however, only searches when repathRate seconds have passed since lastPathSearch. When IsAvoidCharacter turns true just after a search, the path in hand still leads to the target, so the actor goes on towards the unit it should be stepping around. When the flag turns false again, the remaining path leads to the avoid point.

The third fault is where a path is joined. OnPathComplete always sets pathIndex to 1, on the grounds that the first point is where the search started. That is right only if the actor is still there. Suppose the points lie at 0, 1, 2 and 3 metres on a straight line and the actor has reached 1.8 by the time the answer arrives. Index 1 is then 0.8 metres behind it, and unless waypoints that near are passed over, it turns round to walk back.

For the first fault I number the searches. Repath raises m_lastSearch and passes that number along with the answer, and m_oldestSearch holds the lowest number that is still welcome. DropPath clears path and sets m_oldestSearch to m_lastSearch + 1, so everything started so far is refused and the next search is accepted. StarTargetSearch and Stop both go through DropPath. In the example, if A is search 7 and the actor is stopped and restarted, m_oldestSearch is 8. The answer for A returns quietly, path stays null, and the search for B, which is number 8, is taken.

A simpler rule would be to accept only the very latest search. I decide against it because a search that takes longer than repathRate would always be overtaken by the next one, and the actor would never get a path at all. Instead, an accepted answer raises m_oldestSearch to its own number. Slow searches still count, and an older answer that arrives after a newer one cannot replace it.

The numbering sits in a new private OnSearchComplete, which hands good answers on to OnPathComplete. Repath is virtual and OnPathComplete is protected, so a subclass may pass OnPathComplete to the seeker itself. Keeping its signature means such a subclass still compiles and still has the m_targetSearch check, which is why that check stays and only its comment changes. The number reaches the callback through an anonymous method that captures a local, which costs a small allocation per search and asks nothing new of the seeker.

For stepping aside, Update remembers in m_isSteppingAside which point the path was meant for. When that differs from actor.IsAvoidCharacter, it calls DropPath and sets lastPathSearch back to -9999, so the check just below starts a search in the same frame. The actor then stands until the answer comes, as it does at the start of any target search. I prefer a short halt to walking on into the other unit. I react to the flag and not to every movement of the destination, because a chased target may move every frame and would then cause a search every frame; such movement is still picked up every repathRate seconds. How quickly the Actor can flip the flag still has to be checked, since each flip now costs a search.

For the joining point, OnPathComplete leaves pathIndex at 0 and MoveAlongPath fills it in when it first walks the path. Doing it there uses the position at the moment of walking, not at the moment of the answer, and keeps the callback from touching transform, which could fail if the object were destroyed in between. GetNextWaypoint takes the end of the stretch nearest to the actor, ignoring height. With the actor at 1.8 metres, the stretch from 0 to 1 is 0.8 away and the one from 1 to 2 is at distance zero, so the index becomes 2 and the actor keeps going forward.

Looking for the nearest stretch over the whole path would be dangerous, because a winding path can come back close by on the far side of a wall. The loop therefore stops once the length covered exceeds the straight distance between the path's first point and the actor. In the example the stretch from 2 to 3 begins beyond 1.8 and is never considered. Around a corner that straight distance is shorter than the way actually walked, so the choice may fall a little early, and I accept that as the safer error.

The edges stay calm. With an actor that has not moved, the distance is zero and the result is index 1, as today. An empty path or one with a single point also gives 1, which satisfies pathIndex >= path.Length and leads to StopWalking just as before. Zero-length stretches skip the division. One consequence of Stop is worth knowing: if it is called while the target search remains open, the actor now waits for the next periodic search instead of being set moving by the old one.

Tests should use a seeker whose answers can be held back. One should start a search, stop, restart, deliver the old answer, and check that neither the movement nor CantFindTheWayToPoint changes until the new one arrives. Another should do the same for Stop alone. A third should flip IsAvoidCharacter directly after a search and expect a new request in the next Update, and a fourth should deliver the four-point path to an actor at 1.8 metres and check that it never moves backwards. It is also worth pinning that an answer slower than repathRate is still followed.

@@ -4,8 +4,9 @@
 /// The A* Pathfinding example follower, changed for the actors: instead of following a target
 /// transform it walks to the Actor's TargetMovePosition (or to its avoid point while it steps
 /// around another unit), while the Actor lets it (SetActorStop(false) starts the target search,
-/// SetActorStop(true) ends it). The path is searched again every repathRate seconds; the actor
-/// turns at its RotateSpeed and walks at its MoveSpeed.
+/// SetActorStop(true) ends it). The path is searched again every repathRate seconds, and at once
+/// when the actor begins or ends stepping aside; the actor turns at its RotateSpeed and walks at
+/// its MoveSpeed.
 /// </summary>
 [RequireComponent(typeof(Seeker))]
 public class AIFollow : MonoBehaviour
@@ -33,6 +34,18 @@
 
 	private bool m_targetSearch = false;
 	private bool m_isWalking = false;
+	/// <summary>
+	/// Whether the path (or the search for it) is meant for the avoid point, not for the target.
+	/// </summary>
+	private bool m_isSteppingAside = false;
+	/// <summary>
+	/// Number of the search started last; the first one is 1.
+	/// </summary>
+	private int m_lastSearch = 0;
+	/// <summary>
+	/// Results of searches with a lower number than this are out of date.
+	/// </summary>
+	private int m_oldestSearch = 0;
 
 	public Seeker GetSeeker
 	{
@@ -62,6 +75,15 @@
 			return;
 		}
 
+		// A path leads either to the target or to the avoid point: when the actor begins or ends
+		// stepping aside, the old path is of no use and the next one is searched at once.
+		if (m_isSteppingAside != actor.IsAvoidCharacter)
+		{
+			m_isSteppingAside = actor.IsAvoidCharacter;
+			DropPath();
+			lastPathSearch = -9999;
+		}
+
 		if (Time.time - lastPathSearch >= repathRate)
 		{
 			Repath();
@@ -84,7 +106,7 @@
 	public void StarTargetSearch()
 	{
 		m_targetSearch = true;
-		path = null;
+		DropPath();
 		lastPathSearch = -9999;
 	}
 
@@ -95,11 +117,12 @@
 	}
 
 	/// <summary>
-	/// Halts at once: the current path is dropped.
+	/// Halts at once: the current path is dropped, and so is the result of any search that is
+	/// still under way.
 	/// </summary>
 	public void Stop()
 	{
-		path = null;
+		DropPath();
 		StopWalking();
 	}
 
@@ -132,12 +155,31 @@
 		{
 			return;
 		}
-		seeker.StartPath(transform.position, GetMovePoint(), OnPathComplete);
+		m_lastSearch++;
+		int search = m_lastSearch;
+		seeker.StartPath(transform.position, GetMovePoint(), delegate(Vector3[] newPath)
+		{
+			OnSearchComplete(search, newPath);
+		});
+	}
+
+	/// <summary>
+	/// Passes on the result of a search, unless the path was dropped since the search started or
+	/// a later search has already come back.
+	/// </summary>
+	private void OnSearchComplete(int search, Vector3[] newPath)
+	{
+		if (search < m_oldestSearch)
+		{
+			return;
+		}
+		m_oldestSearch = search;
+		OnPathComplete(newPath);
 	}
 
 	protected void OnPathComplete(Vector3[] newPath)
 	{
-		// A search that ends after the actor was stopped is dropped.
+		// No result is taken while the target search is closed, whichever search it comes from.
 		if (!m_targetSearch)
 		{
 			return;
@@ -150,8 +192,60 @@
 		}
 		actor.CantFindTheWayToPoint = false;
 		path = newPath;
-		// The first point is where the search started.
-		pathIndex = 1;
+		// The first point is where the search started; the actor may have walked on since, so
+		// the waypoint to begin with is chosen when the path is first walked.
+		pathIndex = 0;
+	}
+
+	/// <summary>
+	/// Forgets the path together with all searches started so far: their results are ignored.
+	/// </summary>
+	private void DropPath()
+	{
+		path = null;
+		m_oldestSearch = m_lastSearch + 1;
+	}
+
+	/// <summary>
+	/// The waypoint to begin a new path with: the end of the stretch nearest to the position
+	/// (heights are ignored). Stretches that begin farther along the path than the position is
+	/// from its start are left out, so a winding path is not cut short where it comes close again.
+	/// </summary>
+	private static int GetNextWaypoint(Vector3[] newPath, Vector3 position)
+	{
+		int next = 1;
+		if (newPath.Length < 2)
+		{
+			return next;
+		}
+
+		Vector3 first = newPath[0];
+		first.y = position.y;
+		float moved = (position - first).magnitude;
+		float covered = 0f;
+		float nearest = float.MaxValue;
+		for (int i = 1; i < newPath.Length && covered <= moved; i++)
+		{
+			Vector3 start = newPath[i - 1];
+			Vector3 end = newPath[i];
+			start.y = position.y;
+			end.y = position.y;
+
+			Vector3 stretch = end - start;
+			float along = 0f;
+			if (stretch.sqrMagnitude > 0f)
+			{
+				along = Mathf.Clamp01(Vector3.Dot(position - start, stretch) / stretch.sqrMagnitude);
+			}
+			float distance = (start + stretch * along - position).sqrMagnitude;
+			if (distance < nearest)
+			{
+				nearest = distance;
+				next = i;
+			}
+			covered += stretch.magnitude;
+		}
+		return next;
 	}
 
 	private Vector3 GetMovePoint()
@@ -182,6 +276,12 @@
 			actor.CompleteFindPath = true;
 			actor.SetActorStop(true);
 			return;
+		}
+
+		// A new path is joined where the actor stands by now.
+		if (pathIndex == 0)
+		{
+			pathIndex = GetNextWaypoint(path, position);
 		}
 
 		if (pathIndex >= path.Length)
